The long team-screen test opens with a run of registration clicks, and the facts it checks are written out again wherever they recur: the state of a part after a piece is put on, the path of the replace/lock button, and the layout of a printout line. Two of the theories also repeat the same money and item setup. A renamed object or a changed printout format therefore means several matching corrections. Please have each of these stated once, so the test reads as the story it tells. Every present check must stay, with the same expected values.

The long test carries two kinds of text at once. One is the story: fill the team, dress the player, replace a daldedor, lock it. The other is mechanics: which field takes the user name, how a screen line is spelled, where a button sits. I want the mechanics to have one home each, so a reader of the test meets the story and a maintainer who changes a path or a format has one spot to visit.

The opening is the clearest case. Between starting the game and looking up the account there are seven driver calls, plus the choice of a user name, that only register and enter. Nothing later in the test depends on how that happens; it needs the name, to find the account with `x.UserName == name`. I move those steps, in the same order, into a helper that takes the driver and returns the name. The remark that the server keeps accounts across tests moves with it, because it explains the fresh name rather than the team screen.

The start of the game itself stays in the test. The comment about fresh `PlayerPrefs` belongs to that call, and the test later assigns a second driver to the same `game` variable, so it should stay visible that the test owns the driver. A helper that also started the game would have to hand back both a driver and a name, which is clumsier than what it replaces.

The role setup declares `second`, `third`, `head` and `hand` ahead of the lock only because they are assigned inside it and used after it. Building the four entities needs no lock: they are new objects that the server state does not reference until the two loops add them. If I create them first with `var`, the separate declarations disappear and the lock covers exactly what touches the shared role, namely the level and the two inventories. The level is still set before anything is added, and the template ids and numbers are the same: 50 and 30 for the head piece, 5 and 10 for the hand piece.

Next is the state of the screen after a piece goes on. For `Item9` and again for `Item2` the test checks a level label of `+0`, an absent `RedTip`, and a stats text that starts with the total hp. Those are the same three facts with two varying inputs, the part's cell and the hp. I fold them into one assertion helper taking these two values, so the hand part passes `"Item9"` and 10, and the head part passes `"Item2"` and 40.

The expected stats text then comes from concatenation. With 10 it is `"生命: 10\n"`, and with 40 it is `"生命: 40\n"`, character for character the literals that stand there now. The newline has to stay in the prefix: without it, an expected 10 would also accept a text beginning with 100. I keep the hp as an explicit argument instead of computing it from the pieces, since a test that adds up its own expectation is weaker than one that names it.

Folding these checks changes their order slightly. After the hand piece, the attribute tip is now checked first, then the label, the red tip and the stats. No click falls between any of them, so they all look at the state left by the same pick. Having the tip first is, if anything, the better order, because a tip box is probably the most short-lived thing on the screen. When several facts are wrong at once, a different one may fail first, but none of them is lost.

I leave the server checks out of that helper. They compare `hand.Id` and `head.Id` with what the role wears, which depends on entities local to the test, and the comment beside the first explains why it matters that the put-on reached the server. The menu's fight point of 2 is checked only after the hand piece, so it stays where it is as well.

The replace button is spelled through `Buttons` six times, three times as the object to click and three times as the label under it. Every one of those uses is `BtnReplace`, so a table prefix buys nothing. I drop `Buttons` and name the button and its label as whole paths. The resulting strings are identical: the button is still `Team` plus `DaldedorPanel/DaldedorBtnTable/BtnReplace`, and the label adds `/DaldedorBtnReplaceUILabel`. Since the neighbouring constants are prefixes ending in a slash, these two get a short comment of their own saying that they are complete paths and that the button has two roles.

`Shows` and `Marked` both know that a printout line is a path, two spaces, some detail and a newline. I give that knowledge to one small function and let the two say only what their detail is: quoted text for a label, `sprite=` and the name for a marker. For box `TipBox` and text `x`, the present line searches for the root, then `TipBox/Label`, two spaces, `"x"` in quotes and a newline, and the new one searches for exactly that. For a path ending in `Item9/RedTip`, both versions search for that path followed by two spaces, `sprite=RedTip` and a newline.

The newline at the end is the part most easily lost in such a merge, so I put it in the shared function, where neither caller can forget it. The closing quote stays with `Shows`, because it belongs to label text only. Together they still keep a longer label from passing as a shorter one, which matters for messages that share a beginning.

The two theories on skills and evolving both set `GameMoney` and then add `item002` only when `items` is above zero. That pair becomes one helper called at the same point, before the daldedor is added. With money 200 and items 0, both forms set 200 and never call `AddItem`; with items 1, both add a single `item002`. I keep the condition, because adding a count of zero might leave an empty entry in the inventory or be rejected, and how `AddItem` treats zero would have to be checked before relying on it.

I considered splitting the long test into several facts instead, one for dressing, one for the team and one for the lock. Each would need its own registration, role setup and restart, and the later steps rest on the earlier ones: the lock at the end acts on the daldedor that the replacement took out of the team. That would multiply the setup and change what is covered, which is a different decision from removing repetition.

No new test is needed, because this changes only how the existing ones are written. What has to hold is that every expected value survives: the `+0` labels, both hp totals, the fight point of 2, the three button captions and the two states of `ForbiddenWonder`. One risk of shared helpers is a mistake that makes a negative check pass for nothing, for instance a wrong separator that makes `Marked` always false. The positive checks guard against that, since `Shows` is asserted true through the same shared function, and a broken line format would fail there at once.

@@ -37,12 +37,18 @@
         private const string Team = GameDriver.Root + "UI_EquipTeam/";
         private const string Cells = Team + "TeamPanel/uwci/";
         private const string Equips = Team + "PlayerPanel/Middle/";
-        private const string Buttons = Team + "DaldedorPanel/DaldedorBtnTable/";
         private const string Depot = GameDriver.Root + "UI_Depot/Grid/";
         private const string Pieces = GameDriver.Root + "UI_PlayerEquipmentGroup/Grid/";
         private const string Skills = GameDriver.Root + "UI_PlayerSkill/Grid/";
 
         /// <summary>
+        /// The daldedor panel's button that replaces a team daldedor or locks one from the depot,
+        /// and the label naming its present role. Both are complete paths, not prefixes.
+        /// </summary>
+        private const string ReplaceButton = Team + "DaldedorPanel/DaldedorBtnTable/BtnReplace";
+        private const string ReplaceLabel = ReplaceButton + "/DaldedorBtnReplaceUILabel";
+
+        /// <summary>
         /// The GameManager singleton, used by the theories to reach the logic objects they check.
         /// </summary>
         private static GameManager Game
@@ -56,31 +62,20 @@
             // Start without keepPrefs gives a loaded login screen with fresh PlayerPrefs, so no
             // saved account is offered.
             var game = GameDriver.Start();
-            // The server keeps accounts across tests in the process, so each run registers under a
-            // new name.
-            var name = GameDriver.NewUserName();
-            game.Click(Login + "FastLogin/FirstLogin/btnFirstLoginRegister");
-            game.Click(GameDriver.Root + "MessageBox/BtnConfirm");
-            game.Type(Fields + "UserNameInputZone/txtUserName", name);
-            game.Type(Fields + "PasswordInputZone/txtPassword", "secret1");
-            game.Type(Fields + "PasswordVerifyZone/txtPassword2", "secret1");
-            game.Click(Popup + "RegisterWindowButtons/btnRegister");
-            game.Click(Login + "FastLogin/btnEnterGame");
+            var name = RegisterAndEnter(game);
             // The role as later play leaves it: level 10 (two team slots), two more daldedors and
             // two pieces with stats in the bag; the game reads it at the next entry.
             var entity = game.Server.State.Accounts.Single(x => x.UserName == name).Players.Single().Entity;
-            DaldedorEntity second, third;
-            PlayerEquipmentEntity head, hand;
+            var second = NewDaldedor("daldedor002");
+            var third = NewDaldedor("daldedor003");
+            // Head piece: fight point 50, hp 30; hand piece: fight point 5, hp 10. The checks
+            // below rely on these numbers, e.g. hp 10 after the hand piece and 10 + 30 = 40
+            // after the head piece.
+            var head = NewEquipment("equip001", 50, 30);
+            var hand = NewEquipment("equip002", 5, 10);
             lock (game.Server.State)
             {
                 entity.Level = 10;
-                second = NewDaldedor("daldedor002");
-                third = NewDaldedor("daldedor003");
-                // Head piece: fight point 50, hp 30; hand piece: fight point 5, hp 10. The checks
-                // below rely on these numbers, e.g. hp 10 after the hand piece and 10 + 30 = 40
-                // after the head piece.
-                head = NewEquipment("equip001", 50, 30);
-                hand = NewEquipment("equip002", 5, 10);
                 foreach (var daldedor in new[] { second, third })
                     entity.DaldedorInventoryEntity.AddDaldedor(daldedor.Id, daldedor);
                 foreach (var equipment in new[] { head, hand })
@@ -110,11 +105,9 @@
             // part.
             Assert.Equal("生命+10", game.Label(Pieces + "Item0/LblAttribute"));
             game.Click(Pieces + "Item0");
-            Assert.Equal("+0", game.Label(Equips + "Item9/LblLevel"));
             Assert.True(Shows(game, "AttributeTipBox", "生命+10"));
-            Assert.False(Marked(game, Equips + "Item9/RedTip"));
             // The stats and the menu's fight point follow at once (10 hp make 2 points).
-            Assert.StartsWith("生命: 10\n", game.Label(Team + "PlayerInfoPanel/TeamInfo1UILabel"));
+            AssertPutOn(game, "Item9", 10);
             Assert.Equal("2", game.Label(GameDriver.Root + "UI_MainMenu/LblFightPoint"));
             // The server entity holds the hand piece, so the put-on reached the server and did not
             // change only the screen.
@@ -124,9 +117,7 @@
             // to 40.
             game.Click(Team + "PlayerInfoPanel/BtnAutoDressGameObject");
             Assert.True(Shows(game, "TipBox", "一键换装成功!"));
-            Assert.Equal("+0", game.Label(Equips + "Item2/LblLevel"));
-            Assert.StartsWith("生命: 40\n", game.Label(Team + "PlayerInfoPanel/TeamInfo1UILabel"));
-            Assert.False(Marked(game, Equips + "Item2/RedTip"));
+            AssertPutOn(game, "Item2", 40);
             Assert.Equal(head.Id, entity.PlayerEquipments[PlayerEquipmentPart.Head].Id);
 
             game.Click(Equips + "Item2");
@@ -140,12 +131,12 @@
             // is put off, then one into the open slot.
             game.Click(Cells + "Item0");
             Assert.Equal("Daldedor 1", game.Label(Team + "DaldedorInfoPanel/DaldedorInfo/LblName"));
-            Assert.Equal("替换", game.Label(Buttons + "BtnReplace/DaldedorBtnReplaceUILabel"));
+            Assert.Equal("替换", game.Label(ReplaceLabel));
             // Tapping the open slot opens the depot; closing it must leave slot 0's daldedor as
             // the one shown, so Replace still acts on it.
             game.Click(Cells + "Item1");
             game.Click(GameDriver.Root + "UI_Depot/BtnClose");
-            game.Click(Buttons + "BtnReplace");
+            game.Click(ReplaceButton);
             game.Click(Depot + "Item2/Texture");
             Assert.True(Shows(game, "TipBox", "成功替换上阵"));
             Assert.Equal("Daldedor 3", game.Label(Team + "DaldedorInfoPanel/DaldedorInfo/LblName"));
@@ -182,12 +173,12 @@
             game.Click(Depot + "Item0/Texture");
             // Reached from the main menu's pet button, the same button reads as lock instead of
             // replace and acts on the first daldedor.
-            Assert.Equal("锁定", game.Label(Buttons + "BtnReplace/DaldedorBtnReplaceUILabel"));
-            game.Click(Buttons + "BtnReplace");
+            Assert.Equal("锁定", game.Label(ReplaceLabel));
+            game.Click(ReplaceButton);
             Assert.True(entity.DaldedorInventoryEntity.Daldedors[first].ForbiddenWonder);
-            Assert.Equal("解锁", game.Label(Buttons + "BtnReplace/DaldedorBtnReplaceUILabel"));
+            Assert.Equal("解锁", game.Label(ReplaceLabel));
             // A second click toggles ForbiddenWonder back off on the server entity.
-            game.Click(Buttons + "BtnReplace");
+            game.Click(ReplaceButton);
             Assert.False(entity.DaldedorInventoryEntity.Daldedors[first].ForbiddenWonder);
         }
 
@@ -251,8 +242,7 @@
         public void ADaldedorSkillLevelsUpBelowItsTopForTheMoneyAndItemsOfTheNextLevel(byte slot, byte skillLevel, ulong money, int items, GameErrorCode expected)
         {
             var player = ClientGame.NewPlayer(10);
-            player.GameMoney = money;
-            if (items > 0) player.ItemInventory.AddItem("item002", items);
+            GiveMoneyAndItems(player, money, items);
             var daldedor = AddDaldedor(player, "daldedor001", 1);
             // NewDaldedor gives six skill levels, so any slot from 0 to 5 can be set even where
             // the template has no skill.
@@ -278,8 +268,7 @@
             // The core setting passed here sets the evolve level to 10; player level 20 keeps the
             // player's own level out of the way.
             var player = ClientGame.NewPlayer(20, new CoreSettingEntity { DaldedorEvolveLevelLimited = 10 });
-            player.GameMoney = money;
-            if (items > 0) player.ItemInventory.AddItem("item002", items);
+            GiveMoneyAndItems(player, money, items);
             var daldedor = AddDaldedor(player, templateId, level);
             // The daldedors to consume are fresh level-1 daldedor002s in the same inventory.
             var consume = Enumerable.Range(0, consumed).Select(x => AddDaldedor(player, "daldedor002", 1)).ToList();
@@ -317,7 +306,7 @@
         /// </summary>
         private static bool Shows(GameDriver game, string box, string text)
         {
-            return game.Screen().Contains(GameDriver.Root + box + "/Label  \"" + text + "\"\n");
+            return Prints(game, GameDriver.Root + box + "/Label", "\"" + text + "\"");
         }
 
         /// <summary>
@@ -328,7 +317,55 @@
         private static bool Marked(GameDriver game, string path)
         {
             var name = path.Substring(path.LastIndexOf('/') + 1);
-            return game.Screen().Contains(path + "  sprite=" + name + "\n");
+            return Prints(game, path, "sprite=" + name);
+        }
+
+        /// <summary>
+        /// True when the screen printout has a line that ends with this path, two spaces and
+        /// exactly this detail.
+        /// </summary>
+        private static bool Prints(GameDriver game, string path, string detail)
+        {
+            return game.Screen().Contains(path + "  " + detail + "\n");
+        }
+
+        /// <summary>
+        /// Checks the team screen after a new piece went on the part in the given cell: the part
+        /// shows +0 and no red tip, and the player's stats start with the given total hp.
+        /// </summary>
+        private static void AssertPutOn(GameDriver game, string cell, int hp)
+        {
+            Assert.Equal("+0", game.Label(Equips + cell + "/LblLevel"));
+            Assert.False(Marked(game, Equips + cell + "/RedTip"));
+            Assert.StartsWith("生命: " + hp + "\n", game.Label(Team + "PlayerInfoPanel/TeamInfo1UILabel"));
+        }
+
+        /// <summary>
+        /// Registers an account through a login screen that offers no saved one, enters the game
+        /// with it and returns its user name. The server keeps accounts across tests in the
+        /// process, so each run registers under a new name.
+        /// </summary>
+        private static string RegisterAndEnter(GameDriver game)
+        {
+            var name = GameDriver.NewUserName();
+            game.Click(Login + "FastLogin/FirstLogin/btnFirstLoginRegister");
+            game.Click(GameDriver.Root + "MessageBox/BtnConfirm");
+            game.Type(Fields + "UserNameInputZone/txtUserName", name);
+            game.Type(Fields + "PasswordInputZone/txtPassword", "secret1");
+            game.Type(Fields + "PasswordVerifyZone/txtPassword2", "secret1");
+            game.Click(Popup + "RegisterWindowButtons/btnRegister");
+            game.Click(Login + "FastLogin/btnEnterGame");
+            return name;
+        }
+
+        /// <summary>
+        /// Sets the player's money and puts the given count of item002, the item the skill and
+        /// evolve rules ask for, in the bag; a count of 0 leaves the bag alone.
+        /// </summary>
+        private static void GiveMoneyAndItems(Player player, ulong money, int items)
+        {
+            player.GameMoney = money;
+            if (items > 0) player.ItemInventory.AddItem("item002", items);
         }
 
         /// <summary>
